The entry-point tests only prove half of what session recovery promises. They show that a dirty session left behind by a crash gets recovered. Nothing shows that a session which ended cleanly, with no dirty marker, is left alone. A regression that copied every session into the Recovery folder on start-up would pass today.

The path-only eligibility rows are also thin. There is one https address and one loopback UNC host. A plain http address and an ordinary private IP host are not covered.

Add these cases and keep the existing checks as strict as they are.

The file holds two tests. The eligibility theory feeds `Eligibility.Check` either a bare path or a freshly written file and compares the refusal it gets back. The recovery fact builds a session folder under the real `AddInEntry.SessionsRoot()`, writes "staged edits" into the workbook and marks it dirty with `SessionMaintenance.MarkSessionDirty`. It then calls `AutoOpen` and asserts that exactly one `<name>_recovered_*.xlsx` file with that content appears and that the dirty marker is gone.

What is missing is the other side of recovery. The dirty marker is the only thing that tells a crashed session apart from one that ended normally. The fact only exercises the marked case. If `AutoOpen` started copying every folder under `sessions` into `Recovery`, ignoring the marker, the existing test would still pass, because it only looks for its own GUID-named copies. A test that stages an unmarked session and asserts that no recovered copy of it appears closes that gap. For this test I take that recovery is meant only for marked sessions, which is what the summary on the existing fact implies: the marker "stands in for an add-in that ended without committing".

Staging a session is four lines today: build the folder path, create it, write the workbook, mark it dirty. The new test needs the same steps minus the marker. Copying them would be clumsy, so I pull them into a private static `StageSession(string name, bool dirty)` that returns the session folder. It marks the session dirty only when asked. The existing test calls it with `dirty: true` and behaves exactly as before: same folder, same workbook name, same marker call.

Finding the recovered copies also moves into a helper, `RecoveredCopies(name)`. It builds the Recovery folder path from `SessionsRoot()` as the old code did and uses the same `name + "_recovered_*.xlsx"` pattern. One difference matters for the new test. On a machine where nothing has ever been recovered, the Recovery folder may not exist, and `Directory.GetFiles` on a missing folder throws. For the clean-session test, a missing folder is a correct outcome that means "no copies", so the helper returns an empty array when the folder is absent.

That change must not weaken the dirty test. Under the present lines, a missing Recovery folder makes `Directory.GetFiles` throw, and the test fails. Under the new lines, the helper returns an empty array and `Assert.Single` fails on it. The test still fails, just with a clearer message, so nothing is loosened. The `Assert.Equal` on the content and the `Assert.False` on the dirty marker stay unchanged.

The new fact, `AutoOpen_leaves_a_clean_session_unrecovered`, names its session "clean-" plus a GUID. The copy pattern is prefixed by that unique name, so copies from other sessions or earlier runs cannot match it. It sets `ExcelDnaUtil.Application` exactly as the dirty test does, which is why it belongs in the same collection. The class already carries `[Collection("ExcelDnaUtil.Application")]`, so nothing more is needed to keep the two recovery tests from running side by side. It calls `AutoOpen` and asserts `Assert.Empty(RecoveredCopies(name))`.

Cleanup in the new test follows the same `finally` shape: `AutoClose`, delete the session folder, delete any recovered files. I guard the folder delete with `Directory.Exists`. I am not certain what `AutoOpen` does with clean sessions; it may tidy them away, and that still has to be checked. An unguarded `Directory.Delete` would then throw from the `finally` and hide the real result. The recovered array is filled before the assertion, so if the test fails because a copy was written, that copy is still deleted and repeated runs do not pile up files.

I add no check that the clean session's workbook survives `AutoOpen`. Whether start-up may prune committed sessions is a policy I cannot confirm from here, and asserting it could pin down behaviour the add-in is allowed to change. The claim I can defend is the narrow one: no recovered copy.

For eligibility, the null-content rows rely on the path alone. Only "https://host/site/book.xlsx" and "\\127.0.0.1\share\book.xlsx" are covered. I add "http://host/site/book.xlsx", which should give `NotLocalOrUnc` just as https does. A refusal keyed only on the https scheme would slip past the current rows. I also add "\\10.1.2.3\share\book.xlsx", which should give `IpLiteralHost`. A check that special-cased loopback would pass the existing row but miss an ordinary private address.

Both new rows go through the same branch as their neighbours. With `content` null, `path` stays the bare name and no folder is created, so the `Directory.Exists(dir)` guard in `finally` skips deletion. For the http row, the present file has no case at all. With the new row, `Check` receives the string "http://host/site/book.xlsx" and the theory expects `EligibilityRefusal.NotLocalOrUnc`.

Comments have to follow. The file header describes one recovery test and says "Both tests share one collection"; with a third test that sentence is wrong, so I rewrite it to describe the dirty and clean cases and say all tests share the collection. The theory's summary says the path-only rows cover "an https address"; it now reads "an http or https address". The comment about using the real `SessionsRoot` with a GUID-based name stays, reworded because the staging now happens in the helper. The comment about copy naming moves onto `RecoveredCopies`, and the note about `Assert.Single` stays where the assertion is.

The tests should pin down three things. A marked session yields exactly one copy with its content intact and no marker left, as today. An unmarked session yields no copy. Path-only refusals hold for both web schemes and for a non-loopback IP host.

@@ -1,10 +1,11 @@
 /*
  * Exercises the add-in's entry points against the real file system. The eligibility theory builds
  * each input file in a fresh temp folder, or uses the bare name when no content is given, then
- * checks which refusal `Eligibility.Check` returns. The recovery test stages a dirty session under
- * the live sessions root, starts the add-in against a new Excel `Application`, and expects exactly
- * one recovered copy and the dirty marker gone. Both tests share one collection because they touch
- * process-wide state, and each deletes what it created in a `finally` block.
+ * checks which refusal `Eligibility.Check` returns. The recovery tests stage a session under the
+ * live sessions root and start the add-in against a new Excel `Application`: a dirty session must
+ * yield exactly one recovered copy with its dirty marker gone, and a clean one no copy at all. All
+ * tests share one collection because they touch process-wide state, and each deletes what it
+ * created in a `finally` block.
  */
 using System.IO.Compression;
 using ExcelDna.Integration;
@@ -18,14 +19,16 @@
 public class EntryTests
 {
     /// <summary>
-    /// Rows with null content never create a file, so refusals for an https address or an
+    /// Rows with null content never create a file, so refusals for an http or https address or an
     /// IP-literal UNC host must come from the path alone. The other rows give the file a container:
     /// "text" is plain CSV, "cfb" is a short fixed byte header, "zip" is a minimal workbook
     /// archive, and "links" is that archive plus an external-link part.
     /// </summary>
     [Theory]
     [InlineData("https://host/site/book.xlsx", null, EligibilityRefusal.NotLocalOrUnc)]
+    [InlineData("http://host/site/book.xlsx", null, EligibilityRefusal.NotLocalOrUnc)]
     [InlineData(@"\\127.0.0.1\share\book.xlsx", null, EligibilityRefusal.IpLiteralHost)]
+    [InlineData(@"\\10.1.2.3\share\book.xlsx", null, EligibilityRefusal.IpLiteralHost)]
     [InlineData("book.csv", "zip", EligibilityRefusal.NotXlsx)]
     [InlineData("book.xlsx", "text", EligibilityRefusal.NotXlsx)]
     [InlineData("book.xlsx", "cfb", EligibilityRefusal.HasPassword)]
@@ -74,13 +77,9 @@
     public void AutoOpen_recovers_a_crashed_dirty_session()
     {
         string name = "crashed-" + Guid.NewGuid().ToString("N");
-        // Uses the real `SessionsRoot`, not a temp root, and a GUID-based name so that recovered
-        // files can be matched by prefix without clashing with other sessions.
-        string sessionDir = Path.Combine(AddInEntry.SessionsRoot(), "sessions", name);
-        string recoveryDir = Path.Combine(AddInEntry.SessionsRoot(), "Recovery");
-        Directory.CreateDirectory(sessionDir);
-        File.WriteAllText(Path.Combine(sessionDir, name + ".xlsx"), "staged edits");
-        SessionMaintenance.MarkSessionDirty(sessionDir, name + ".xlsx");
+        // The session is staged under the real `SessionsRoot`, not a temp root, with a GUID-based
+        // name so that recovered files can be matched by prefix without clashing with other sessions.
+        string sessionDir = StageSession(name, dirty: true);
 
         // `AutoOpen` needs `ExcelDnaUtil.Application` to be set, which is why this class is in the
         // shared collection.
@@ -91,9 +90,8 @@
         {
             addIn.AutoOpen();
 
-            // Recovered copies are named `<session>_recovered_*.xlsx` in the Recovery folder;
-            // `Assert.Single` fails if more or fewer than one was written.
-            recovered = Directory.GetFiles(recoveryDir, name + "_recovered_*.xlsx");
+            // `Assert.Single` fails if more or fewer than one recovered copy was written.
+            recovered = RecoveredCopies(name);
             Assert.Equal("staged edits", File.ReadAllText(Assert.Single(recovered)));
             Assert.False(File.Exists(Path.Combine(sessionDir, SessionMaintenance.DirtyMarkerFileName)));
         }
@@ -106,4 +104,60 @@
             foreach (string file in recovered) File.Delete(file);
         }
     }
+
+    /// <summary>
+    /// A session without a dirty marker ended with its edits committed, so starting the add-in
+    /// must not write a recovered copy of it.
+    /// </summary>
+    [Fact]
+    public void AutoOpen_leaves_a_clean_session_unrecovered()
+    {
+        string name = "clean-" + Guid.NewGuid().ToString("N");
+        string sessionDir = StageSession(name, dirty: false);
+
+        ExcelDnaUtil.Application = new Microsoft.Office.Interop.Excel.Application();
+        var addIn = new AddInEntry();
+        string[] recovered = Array.Empty<string>();
+        try
+        {
+            addIn.AutoOpen();
+
+            // Filled before the assertion so that a wrongly written copy is still cleaned up.
+            recovered = RecoveredCopies(name);
+            Assert.Empty(recovered);
+        }
+        finally
+        {
+            // `AutoOpen` may tidy a committed session away, so the folder is deleted only if it
+            // is still there.
+            addIn.AutoClose();
+            if (Directory.Exists(sessionDir)) Directory.Delete(sessionDir, recursive: true);
+            foreach (string file in recovered) File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Creates a session folder under the live sessions root whose workbook holds "staged edits",
+    /// marks it dirty when asked, and returns the folder.
+    /// </summary>
+    private static string StageSession(string name, bool dirty)
+    {
+        string sessionDir = Path.Combine(AddInEntry.SessionsRoot(), "sessions", name);
+        Directory.CreateDirectory(sessionDir);
+        File.WriteAllText(Path.Combine(sessionDir, name + ".xlsx"), "staged edits");
+        if (dirty) SessionMaintenance.MarkSessionDirty(sessionDir, name + ".xlsx");
+        return sessionDir;
+    }
+
+    /// <summary>
+    /// Recovered copies are named `<session>_recovered_*.xlsx` in the Recovery folder; a Recovery
+    /// folder that does not exist yet holds none.
+    /// </summary>
+    private static string[] RecoveredCopies(string name)
+    {
+        string recoveryDir = Path.Combine(AddInEntry.SessionsRoot(), "Recovery");
+        return Directory.Exists(recoveryDir)
+            ? Directory.GetFiles(recoveryDir, name + "_recovered_*.xlsx")
+            : Array.Empty<string>();
+    }
 }
